The event editor's input box only takes a single line. Pressing Enter in it always confirms the box, so a dialog message or riddle question cannot contain a line break. Callers should be able to ask for a taller box in which Enter starts a new line. Every existing call must keep today's single-line behaviour unless it asks for the new mode.

InputBox builds a Form4, fills in the title, the prompt and the starting value, and shows it modally. The text control is an ordinary single-line TextBox, 20 pixels high. The form sets AcceptButton to the OK button. In a single-line box, pressing Enter therefore presses OK and closes the dialog. There is no way to type a line break. For prompts like "Message:" in the Custom Dialog action or "Question:" for a riddle, a multi-line text is a natural thing to want, and the box gives no way to enter one.

I want the mode to be something the caller picks per call, not a change to the form's default. I will add an optional bool parameter, multiline, that defaults to false. Every current call compiles unchanged, including the test that checks the OK result for "Custom Dialog". With the default value, those calls get exactly the box they get today.

When multiline is true, the setup stays inside InputBox, so no second constructor or public property is needed. The box sets Multiline, AcceptsReturn and a vertical scroll bar on the text control. It makes the control taller by a fixed 80 pixels. It moves both buttons down by the same amount and grows the client height to match. The numbers follow directly from the designer values: the text height goes from 20 to 100, the buttons' Top goes from 60 to 140, and the client height goes from 95 to 175. The width stays 384. StartPosition is CenterScreen and the resizing happens before ShowDialog, so the taller box should still come up centred.

I leave AcceptButton alone. With AcceptsReturn set, a multiline TextBox handles Enter itself, so Enter inserts a line break while the control has focus. If the user tabs to a button, OK and Cancel still act as default and cancel buttons, and Escape still closes through CancelButton. The multiline properties are set before the starting value is copied in, so a value that already holds line breaks shows as several lines.

Take a value of "Hello". If the user presses Enter, types "there" and presses Enter again, the default mode closes the box on the first Enter and value stays "Hello", since the text was not changed. In multiline mode the box stays open after the first Enter. The user then types "there", adds another break, and clicks OK. Value comes back as "Hello\r\nthere\r\n", because the TextBox reports breaks as CR LF. Cancel still leaves value as it was in both modes.

A test should check that a call without the new argument behaves as before. If the test harness can drive the form, it should also check that multiline text round-trips through value on OK and is discarded on Cancel. Which editor actions should pass true is a separate decision for the callers. The file header comment currently says the box asks for one line, so I will update it.

@@ -1,5 +1,6 @@
 /*
- * Asks the user for one line of text in a modal box. InputBox creates a fresh Form4, shows it with
+ * Asks the user for a line of text, or several lines on request, in a modal box. InputBox creates a
+ * fresh Form4, shows it with
  * ShowDialog, copies the text back through the ref argument only on OK, and disposes the form when
  * done. The OK and Cancel buttons close the box through their DialogResult values, so they need no
  * click handlers.
@@ -29,14 +30,26 @@
 
         /// <summary>
         /// Shows title and promptText with a box that starts at value. On OK value becomes the text;
-        /// Cancel leaves it as it was.
+        /// Cancel leaves it as it was. With multiline the box is taller and Enter starts a new line
+        /// instead of pressing OK, so longer texts such as dialog messages can span several lines.
         /// </summary>
-        public static DialogResult InputBox(string title, string promptText, ref string value)
+        public static DialogResult InputBox(string title, string promptText, ref string value, bool multiline = false)
         {
             using (Form4 box = new Form4())
             {
                 box.Text = title;
                 box.prompt.Text = promptText;
+                if (multiline)
+                {
+                    const int extra = 80;
+                    box.text.Multiline = true;
+                    box.text.AcceptsReturn = true;
+                    box.text.ScrollBars = ScrollBars.Vertical;
+                    box.text.Height += extra;
+                    box.ok.Top += extra;
+                    box.cancel.Top += extra;
+                    box.ClientSize = new Size(box.ClientSize.Width, box.ClientSize.Height + extra);
+                }
                 box.text.Text = value;
                 DialogResult result = box.ShowDialog();
                 // For example, a value of "Hello" that is edited to "Hi" and then cancelled stays
